The contacts screen draws every player the server sends, one row after another, and the only way to find a particular person is to drag through the whole list. With more than a handful of entries this is slow and error-prone on a phone.

Add a search field above the list. Typing part of a name should show only the players whose name contains that text, ignoring case and surrounding spaces. The field needs a way to clear it. When nothing matches, a short message should say so. On Android, the back button should first clear a search before leaving the screen.

Today OnGUI checks `loading` and draws a spinner. Once loading is over and `lista` is not null, it opens a scroll view as wide as the screen and loops over every entry in `lista`. Each entry is cast to a `UnityScript.Lang.Array`. Index 1 is the name shown in `label1style`, and index 3 is the ranking shown in `label2style`. An "Add friend" button appears when index 2 parses to 0, and there is always a "Play" button. Nothing narrows the set of rows. The only navigation is the touch drag in Update, which moves `scrollPosition.y` by the distance the finger travels since the press. A long list therefore means a lot of dragging and reading to find one name.

There is a field named `searching`, but it only records that `LoadList` has been started once per scene load. There is also an `emails` array that nothing reads, and `LoadList` posts an empty `amigos` value. Filtering on the server would change the request, and the server may rely on it, so I leave the request alone. The filter works entirely on the client over the rows that are already loaded. That also makes it instant and keeps `loading` behaving exactly as it does now. The scene test waits for `loading` to become false on the `FindContacts` component, and that stays true, because `LoadList` is not touched.

I name the new state `nameFilterInput` and `nameFilter` rather than anything built on "search", so it does not get confused with `searching`. The two strings exist because of how immediate-mode GUI works. OnGUI runs a Layout event and then the input and repaint events for the same frame, and the number of controls has to match between them. If a keystroke changed the filter inside the KeyDown pass and the loop then drew fewer rows in that same pass, Unity would complain about getting a control position in a group with too few controls. So the text field writes to `nameFilterInput`. The filter that actually hides rows, `nameFilter`, is copied from it only when `Event.current.type == EventType.Layout`. A new set of rows therefore only ever starts at the beginning of a frame.

The same rule shapes the clear button. I want an "X" beside the field only when there is something to clear. If its visibility depended on `nameFilterInput`, the button would appear in the middle of the very pass in which the first character was typed. Its visibility depends on the applied `nameFilter` instead. Clicking it sets `nameFilterInput` to empty, and the next Layout pass applies that. The button uses `Styles.getGUIStyleButton()` and `GUILayout.ExpandWidth(false)`, like the row buttons. The text field takes the remaining width with `ExpandWidth(true)` and uses the skin that `Styles.loadSkin()` has just set.

When the applied filter changes, I reset `scrollPosition` to zero in the same block. Without that, a user scrolled far down a long list who types a name that matches two players would be left looking at empty space below them. `LoadList` already resets the scroll position to zero when it fills the list, so this follows the file's own habit.

The match itself lives in a small virtual method, `matchesFilter`, which takes a row. It trims `nameFilter`. If the result is empty, it returns true, so an empty or all-space search shows every row, exactly as today. Otherwise it lowercases both the row's `row[1].ToString()` and the trimmed text with `ToLowerInvariant` and checks `Contains`. I use the invariant culture so that case folding does not depend on the device locale. `row[1].ToString()` is the same call the row label already makes, so it adds no new assumption about the data. I keep it as a separate method rather than inlining it in OnGUI, because a test can then set `nameFilter` and call it directly without driving the GUI.

In the loop, the filter check goes right after the row is cast and before `GUILayout.BeginHorizontal(gamestyle)`. A skipped row then opens no group at all, and the Begin and End calls stay balanced. A counter, `shown`, is incremented for each row that passes. The buttons inside each row keep passing `row[0]` to `addFriend` and `crearPartida`, so filtering never changes which player a button acts on. Only the rows that are drawn change.

After the loop, still inside the scroll view, I draw a label in `label2style` when `shown` is 0 and the trimmed filter is not empty: No players match "text". The condition uses the applied filter, and `shown` is computed in the same pass from that same filter, so the label appears and disappears consistently between Layout and Repaint. It is hard-coded English text, like the existing "Play" button, because I cannot add new locale keys from here. An empty server list with no search text still shows nothing, as it does now.

For example, say `lista` holds rows named "Ana", "Mariana" and "Pedro". Today all three rows are drawn whatever the user does. With the new lines and " ana " typed in the field, the text is trimmed to "ana" on the next Layout pass. "Ana" and "Mariana" contain it and are drawn, `shown` ends at 2, and no message appears. Typing "zz" instead draws no rows, leaves `shown` at 0, and shows the label No players match "zz". Clearing the field brings back all three rows.

On Android, Update currently sends the user to FriendList whenever Escape comes up. Once a search field exists, pressing back to dismiss a search and losing the whole screen would be surprising. So the Escape branch now first checks `nameFilterInput`. If it is non-empty, the branch clears it and stays. Only when the field is already empty does it call `Application.LoadLevel("FriendList")`. The comment above that branch is updated to match. The mouse and touch scrolling branch is unchanged. Tapping into the field starts `scrolling` as any press does, but the list only moves if the finger actually drags, so this is harmless.

The header comment says OnGUI draws "one row per entry". That stops being true, so I reword it to mention the search field and the rows whose name contains the typed text. The new public fields get a comment explaining why there are two of them. Otherwise a later maintainer might collapse them into one and bring back the layout mismatch.

Edge cases: `nameFilter` and `nameFilterInput` start as empty strings, so the first frame behaves exactly as before. A search made of spaces trims to empty and matches everything, and it shows no message. The filter survives a new `LoadList` result, because only the list and the scroll position are reset there. Typing while `loading` is true is impossible, because the field is only drawn in the branch that has a non-null `lista`.

A test should set `nameFilter` on the component and check `matchesFilter` against rows whose index 1 is "Ana", "Mariana" and "Pedro". It should cover case differences and surrounding spaces, and check that an empty or blank filter matches every row. The existing wait for `loading` to become false must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of players sent by the server and lets the user add one as a friend or
  * start a game against them. Update starts LoadList once; it sets loading while the request runs
- * and fills lista. OnGUI draws a spinner until loading clears, then one row per entry. Row buttons
+ * and fills lista. OnGUI draws a spinner until loading clears, then a search field and one row per
+ * entry whose name contains the typed text (ignoring case and surrounding spaces). Row buttons
  * start crearPartida or addFriend, and each of these leaves the scene once the server replies.
  * Touch dragging in Update moves scrollPosition, which OnGUI passes to the scroll view.
  */
@@ -23,6 +24,11 @@
 	public GUIStyle label1style;
 	public string[] emails;
 	public bool searching = false;
+	// Text typed in the search field, and the copy of it that filters the rows. The copy follows the
+	// typed text only at the start of a layout pass, so a keystroke never changes the rows between
+	// the layout and the drawing of one frame.
+	public string nameFilterInput = "";
+	public string nameFilter = "";
 
 	/// <summary>
 	/// Builds the row and label styles once. Padding is scaled by Styles.wpy and fonts are picked
@@ -55,9 +61,14 @@
 			StartCoroutine("LoadList");
 		}
 
-		// On Android the Escape key is the back button, and it returns to FriendList.
+		// On Android the Escape key is the back button. It clears the search text first, and
+		// returns to FriendList when there is none.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) {
-			Application.LoadLevel("FriendList");
+			if (nameFilterInput.Length > 0) {
+				nameFilterInput = "";
+			} else {
+				Application.LoadLevel("FriendList");
+			}
 		} else {
 			if (Input.GetMouseButtonDown(0)) {
 				Globals.setHighFrameRate();
@@ -93,11 +104,35 @@
 			GUIExtras.Loading();
 		} else {
 			if (lista!=null) {
+				// Applies the typed text only when a new layout pass begins, and starts the list
+				// again at the top because a different set of rows is shown.
+				if (Event.current.type == EventType.Layout && nameFilter != nameFilterInput) {
+					nameFilter = nameFilterInput;
+					scrollPosition = new Vector2(0, 0);
+				}
+
+				GUILayout.BeginHorizontal();
+				nameFilterInput = GUILayout.TextField(nameFilterInput, GUILayout.ExpandWidth(true));
+				// The clear button depends on the applied filter, not on the typed text, so it
+				// appears and disappears only between frames.
+				if (nameFilter.Length > 0 && GUILayout.Button("X", Styles.getGUIStyleButton(), GUILayout.ExpandWidth(false))) {
+					nameFilterInput = "";
+				}
+				GUILayout.EndHorizontal();
+
+				GUILayout.Space(5*Styles.wpx);
+
+				int shown = 0;
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.ExpandHeight(true));
 				for (int i=0; i<lista.Count; i++) {
 					// Each row is an array: index 0 is the id sent to the server, 1 the name, 2 a
 					// flag where 0 shows Add friend, and 3 the ranking.
 					UnityScript.Lang.Array row = (UnityScript.Lang.Array)lista[i];
+
+					// Rows whose name does not contain the search text are left out before any
+					// group is opened, so the layout calls stay balanced.
+					if (!matchesFilter(row)) continue;
+					shown++;
 				
 					GUILayout.BeginHorizontal(gamestyle);
 					
@@ -121,12 +156,29 @@
 					GUILayout.EndHorizontal();
 				}
 				
+				// With a search text that matches nobody the list would be empty, so a short
+				// message says why.
+				if (shown == 0 && nameFilter.Trim().Length > 0) {
+					GUILayout.Label("No players match \"" + nameFilter.Trim() + "\"", label2style);
+				}
+
 				GUILayout.EndScrollView();
 				
 				if (Globals.isLite) GUILayout.Space(mobileIntegration.getAdHeight());
 			}
 		}
 	}
+	/// <summary>
+	/// True when the name in the row (index 1) contains the applied search text, ignoring case and
+	/// spaces around the text. An empty or blank search text matches every row.
+	/// </summary>
+	public virtual bool matchesFilter(UnityScript.Lang.Array row) {
+		string text = nameFilter.Trim();
+		if (text.Length == 0) return true;
+		string name = row[1].ToString();
+		return name.ToLowerInvariant().Contains(text.ToLowerInvariant());
+	}
+
 	public virtual IEnumerator LoadList() {
 		loading = true;
 
